An fx that follows a reference object from elsewhere in the hierarchy resolves its position on every frame for as long as it runs, and the class comment itself warns that this is expensive. Many of these references barely move, or never move, so a screen full of such fx pays for nothing. Let each fx be set to follow every frame, every few frames, or only from its start, and let scripts ask a running fx to catch up at once. Fx started together should not all do the work on the same frame. Existing setups must behave as they do now.

The class exists so that an fx can live somewhere else in the hierarchy and still track its reference object. It does that with one call, `Position.ResolveToTransform`, wrapped in `updatePosition`. That wrapper runs when the fx starts and again in every `LateUpdate` while `IsRunning` holds. The header comment already says this is expensive, but there is no way to act on the warning: the only condition in `LateUpdate` is whether the fx is running.

The cost therefore grows with the number of running fx times the number of frames, whatever the reference does. The comment talks about lane indicators behind cards, and I would expect such references to sit still most of the time once the screen is laid out. For those, the first resolve at start is probably all that is needed, and the rest repeats the same answer. The designer knows which case applies to a given fx, so the choice belongs on the component as a public field, next to `Position`.

I want three behaviours. Every frame has to remain for references that move fast, and it has to be the default. Resolving every few frames suits slow references where a small lag is acceptable. Resolving at start only suits references that do not move. I model this as a nested enum called `TrackingT`, following the naming of `StatusT` and `EndTimePointT`, with a field `Tracking` that starts as `EveryFrame`. I give `EveryFrame` the value zero explicitly, so both the field initialiser and a zeroed value mean today's behaviour. Prefabs saved without the field should pick up that default.

The tempting alternative is to detect whether the reference has moved and skip the resolve if not. But the reference is hidden behind `Position`, and the only thing this class does with it is to resolve it straight into the transform. Finding out whether it moved would mean doing the expensive work first, so that saves nothing here. An explicit setting is cheaper and easier to predict.

For the middle mode I count frames rather than seconds. The cost being reduced is paid per frame, so dividing it by a frame count gives a direct result. `Time.frameCount` also keeps advancing when the time scale is zero, so an fx on a paused screen keeps following, just as per-frame tracking does. A timer on scaled time would freeze there. The price is that the lag in seconds depends on the frame rate, which I accept for a coarse cost control.

A bare frame modulo has a flaw: every fx with the same interval would resolve on the same frame, turning a steady cost into a spike. I give each fx a phase from a shared counter, taken in `OnStartFx`. Fx that start one after another get consecutive numbers and spread evenly over the interval. Taking it at start rather than once per object matters, because it is the ones starting together that need to be spread. I avoid `UnityEngine.Random` for this, since drawing from its shared sequence could disturb other code that relies on it.

Take eight fx running for 60 frames. Under the present lines `LateUpdate` resolves 480 times, eight on each frame. With an interval of 4 and phases 0 to 7, frame 100 resolves only phases 0 and 4, because 100 and 104 divide by 4, and frame 101 resolves phases 3 and 7. That makes two per frame and 120 in total. With start-only tracking the `LateUpdate` count is zero. With the default it is still 480, on the same frames as now.

Start-only tracking needs an escape hatch. If a reference at x = 0 is moved to x = 2 by a new layout, the present code follows on the next `LateUpdate`, while a start-only fx would not resolve again. So I add a public `RefreshPosition` that resolves immediately in any mode. It keeps the `IsRunning` check that guards `LateUpdate`, because before the fx runs the `FxRoot` passed to the resolve is probably not ready, and the start resolves the position anyway. It does not shift the phase, so the regular rhythm continues undisturbed.

An interval of zero or less typed into the inspector must not cause a division by zero. I raise it to 1 where it is used, which makes the mode equal to every frame: slower, but visibly correct. Clamping at the point of use also covers scripts that change the field while the fx runs. Because the mode is read on each `LateUpdate`, switching it at runtime takes effect on the next one. The start resolve stays unconditional, so no mode leaves an fx at a stale position when it begins.

A test should pin down that a default component resolves on every running frame, that an interval of 4 resolves once in any four consecutive frames, and that 0 behaves like 1. It should also check that a start-only fx ignores a moved reference until `RefreshPosition` is called, and that the call has no effect on an fx that is not running. Finally, four fx started in a row with interval 4 should each resolve on a different frame. The header comment also needs rewording, since the expense now applies to the default mode and the reader should learn how to reduce it.

@@ -13,12 +13,37 @@
      * here will allow fx (being local in local space) to be moved somewhere else
      * in the hierarchy but still track the reference object.
      * 
-     * NOTE: this is expensive. 
+     * NOTE: this is expensive when the position is resolved on every frame,
+     * which is the default. Set Tracking to resolve it less often if the
+     * reference object moves slowly or not at all.
      */
     public class FixedPositionFx : FxNode
     {
+        /**
+         * Determines how often the position is resolved while the fx is running.
+         * The position is always resolved once when the fx starts.
+         */
+        public enum TrackingT
+        {
+            // Resolve on every frame
+            EveryFrame = 0,
+            // Resolve once every TrackingFrameInterval frames
+            FrameInterval = 1,
+            // Do not resolve after the start unless RefreshPosition is called
+            StartOnly = 2
+        }
+
+        // Shared by all instances so that fx started together are spread over
+        // different frames when they use TrackingT.FrameInterval
+        private static int nextTrackingPhase = 0;
+
         private readonly List<FxBase> fxChildren = new List<FxBase>();
         public FxPosition Position = new FxPosition(FxPosition.Type.FxTarget);
+        public TrackingT Tracking = TrackingT.EveryFrame;
+        // Only used with TrackingT.FrameInterval. Values below 1 count as 1.
+        public int TrackingFrameInterval = 4;
+
+        private int trackingPhase;
 
         private IEnumerator onStopFxCoroutineEnumerator;
 
@@ -38,6 +63,7 @@
 
         protected override void OnStartFx()
         {
+            trackingPhase = nextTrackingPhase++;
             updatePosition();
         }
 
@@ -81,9 +107,37 @@
 
         public void LateUpdate()
         {
-            if (IsRunning)
+            if (IsRunning && isTrackingDue())
             {
                 updatePosition();
+            }
+        }
+
+        /**
+         * Resolves the position right away, regardless of the Tracking setting.
+         * Call this after moving the reference object of an fx that does not
+         * track it on every frame. It does nothing if the fx is not running.
+         */
+        public void RefreshPosition()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            updatePosition();
+        }
+
+        private bool isTrackingDue()
+        {
+            switch (Tracking)
+            {
+                case TrackingT.FrameInterval:
+                    int interval = Mathf.Max(1, TrackingFrameInterval);
+                    return (Time.frameCount + trackingPhase) % interval == 0;
+                case TrackingT.StartOnly:
+                    return false;
+                default:
+                    return true;
             }
         }
 
